The radar builds and positions its ship pointers and its fort pointer with two separate copies of the same steps. Creating an icon from a prefab is written twice in StartShips, and turning an icon toward its target, pushing it out and laying it flat is written twice in Update. Only the prefab index, the target and the distance differ, so a tweak to how pointers look or sit can easily reach one kind and miss the other. Each of these behaviours should be stated once, with every pointer appearing exactly where and how it does today.

StartShips makes icons in two places. For a ship it instantiates prefab[n] at the root's position with no rotation, activates the copy, parents it to the root and stores its transform in icons[i]. For a live fort it does the same with prefab[4] and stores the result in iconFort. The statements match word for word apart from the index and the destination, so nothing about the fort case justifies a separate version.

Update repeats itself in the same manner, and that repetition matters more because it carries the geometry. Both branches activate the icon, put it at pos, call LookAt on the target's position, step along t.forward and force the local x rotation to 90. The ship branch steps by lengths and the fort branch by 20. Only the ship branch has a comment explaining the sequence, so someone reading the fort branch has to work out again that it is the same recipe.

The cause is simply that the fort pointer has its own field and its own conditions, and the shared work is written inline under each set of conditions. The conditions really do differ, but the work does not. I want to keep the branching where it is and pull out only what is common: one private method that creates an icon from a prefab index and returns its transform, and one that places an icon given a start, a target and a distance.

An alternative the code suggests is to treat the fort as one more entry among the icons and let a single loop handle everything. I decide against it. The ship loop takes its target from ships[i], while the fort is a different type with its own reference, so a merged loop would need a common target abstraction or parallel arrays. That is more machinery than the duplication costs, and it would disturb public fields that other code or the inspector probably relies on.

I also keep creation and placement as two methods rather than one. Creation belongs to StartShips, whereas placement belongs to Update and has to follow moving targets. Joining them would either instantiate in the wrong place or need a flag to say which half to run. The distance stays a parameter instead of being worked out inside, because the ship pointers use a variable value and the fort uses a fixed one.

Take a ship target at (100, 0, 0) with pos at the origin, lengths equal to 26 and an unrotated root. Today LookAt gives a forward of (1, 0, 0), the icon lands at (26, 0, 0), and its local angles go from (0, 90, 0) to (90, 90, 0). With the shared placement the arguments are that same pos, target and 26, the calls run in the same order, and the position and angles come out identical.

A fort at a different height is the more telling case. With pos at the origin and the fort at (0, 30, 40), forward is (0, 0.6, 0.8), so the present lines put the icon at (0, 12, 16) and only afterwards overwrite the x rotation with 90. The order matters: flattening the icon before the step would change t.forward and send it somewhere else. The shared method therefore has to move first and flatten second, and it still gives (0, 12, 16) for a distance of 20.

Two small differences deserve a check. The target position is now read when the call is made, before the icon is activated and moved, instead of in the middle of the sequence. Targets are ships or the fort and icons are children of the radar root, so moving an icon should not shift its own target. The literal 20 also becomes a float argument, but multiplying a Vector3 by an integer already converts it to float, so the step has the same length.

Failure behaviour stays put as well. If an index falls outside the prefab array, the exception is still raised before anything is instantiated or assigned, so neither icons[i] nor iconFort receives a half-made icon. The fort icon is still created only under the same fort and IsAlive condition. The public methods keep their signatures, and the new ones are private, so nothing outside the class gains or loses a member it can call.

The explanation of the placement sequence should move to the shared method, worded for a given distance rather than for the radius alone, since it then covers the fort too. A play-mode test could pin this down with one ship and one fort at known offsets, including one at another height: each icon should be active, parented to the root, at the expected distance along the line to its target, and with a local forward that points straight down.

@@ -50,11 +50,7 @@
 				if(ships[i].radarColor >= 0) n = ships[i].radarColor;
 				else n = (int)Party.GetRadarColor(ships[i].party);
 				
-				GameObject go = (GameObject)GameObject.Instantiate(prefab[n], transform.position, Quaternion.identity);
-				go.SetActive(true);
-				go.transform.parent = transform;
-
-				icons[i] = go.transform;
+				icons[i] = CreateIcon(n);
 			}
 		}
 
@@ -65,16 +61,35 @@
 			if(fortgo) fort = (Fort)fortgo.GetComponent(typeof(Fort));
 
 			if(fort && fort.IsAlive())
-			{
-				GameObject go = (GameObject)GameObject.Instantiate(prefab[4], transform.position, Quaternion.identity);
-				go.SetActive(true);
-				go.transform.parent = transform;
-
-				iconFort = go.transform;
-			}
+				iconFort = CreateIcon(4);
 		}
 	}
 	
+	// Makes an active copy of the prefab with the given index as a child of the radar root.
+	private Transform CreateIcon(int n)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(prefab[n], transform.position, Quaternion.identity);
+		go.SetActive(true);
+		go.transform.parent = transform;
+
+		return go.transform;
+	}
+
+	// The icon starts at the player, turns toward the target, moves forward by the given
+	// distance, then has its local x rotation forced to 90.
+	private void PlaceIcon(Transform t, Vector3 pos, Vector3 target, float distance)
+	{
+		t.gameObject.SetActive(true);
+
+		t.position = pos;
+		t.LookAt(target);
+		t.position = t.position + t.forward * distance;
+
+		Vector3 r = t.localEulerAngles;
+		r.x = 90;
+		t.localEulerAngles = r;
+	}
+
 	public void Update()
 	{
 		if(time < Time.time)
@@ -122,19 +137,7 @@
 					continue;
 				}
 
-				t.gameObject.SetActive(true);
-				
-				t.position = pos;
-			
-				// The icon starts at the player, turns toward the target, moves forward by the
-				// radius, then has its local x rotation forced to 90.
-				t.LookAt(ships[i].transform.position);
-			
-				t.position = t.position + t.forward * lengths;
-				
-				Vector3 r = t.localEulerAngles;
-				r.x = 90;
-				t.localEulerAngles = r;
+				PlaceIcon(t, pos, ships[i].transform.position, lengths);
 			}
 		}
 
@@ -157,18 +160,7 @@
 				return;
 			}
 			
-			Transform t = iconFort;
-			t.gameObject.SetActive(true);
-			
-			t.position = pos;
-			
-			t.LookAt(fort.transform.position);
-
-			t.position = t.position + t.forward * 20;
-			
-			Vector3 r = t.localEulerAngles;
-			r.x = 90;
-			t.localEulerAngles = r;
+			PlaceIcon(iconFort, pos, fort.transform.position, 20);
 		}
 	}
 }
